Reading certificates from a token does not check the request before using it. If the certificate format is missing, the caller gets a raw "nullable object" runtime message. If the format is neither hex nor base64, the token is still read. Each entry then comes back with an empty certificate field and details from a stale or empty certificate object. A missing request, certificate type or certificate number fails in the same obscure way. Such requests should be rejected up front with a clear message, before any token work is done.

GetCertFromToken creates three late-bound COM objects and sets the slot. It then calls ServiceGetCertFromToken with inputData.pkcs11, inputData.pincode and three casts: (int)inputData.certType, (int)inputData.certNo and (int)inputData.certFormat. After a successful read it loops over the certificates. For each one it switches on certFormat twice. The first switch loads the certificate into atxcertificateObject through HexCert or B64Cert. The second fills the certificate field, converting hex to base64 or copying base64 as is. Every exception in the try ends up as Resource.NancyError followed by the exception text, with code left at Resource.NancyCodeDefault.

certFormat is plainly nullable, because the loop tests it against null. If it is null, nothing stops the method before the service call. There the cast throws InvalidOperationException. The caller receives Resource.NancyError plus "Nullable object must have a value.", which says nothing about which parameter is wrong. certType and certNo are cast the same way, so they are probably nullable too and fail identically. A null inputData fails even earlier, at inputData.slot, with a NullReferenceException text. In all of these cases the three COM objects have already been created, and Finalize runs on the client for a request that was never valid.

The worse case is a format value that is not null but is neither CERT_FMT_HEX nor CERT_FMT_BASE64, for example 2. The token is read, since the service accepts the integer. Inside the loop both switches fall through to their default. The existing comments say what happens next. The certificate object keeps whatever the previous entry put there, and on the first entry that is nothing at all. GetCertificateInfos then works on that stale or empty object, and the certificate field is the empty string. The method returns true with an array of entries that look valid but describe the wrong certificate or none. That is silent wrong output rather than an error.

So I want the request checked at the top of the try, before the first COM object is created. The checks are: inputData present, certType and certNo present, certFormat present and equal to one of the two supported constants. Each failure throws a plain Exception with a short message, as the file already does for a missing ProgID. The existing catch then turns that into Resource.NancyError plus the message and keeps the default code. That gives callers the same shape of failure they already handle, and the message names the actual problem.

I considered leaving the token call alone and only failing inside the loop when the format is unknown. That would still drive the hardware, ask for the PIN and read the token for a request that could never produce a usable answer. I also considered moving the null check on certFormat into the service call arguments. That is piecemeal, and it does not cover the unsupported-value case. Checking everything up front is simpler and cheaper. Because atxclientObject is still null when a check fails, the finally block skips Finalize and only clears the references. That is correct, since no object exists yet.

Once certFormat is guaranteed to be 0 or 1 by the time the loop runs, the inner "if (inputData.certFormat != null)" guard is dead. I drop it and reindent the switch, which also makes the two switches read alike. The comments on both default branches describe outcomes that can no longer happen. I rewrite them to say that other formats are rejected before the token is read, and keep the default labels so the switches stay complete. The catch comment gains a mention of rejected request parameters. The doc line for inputData notes that the format must be hex or base64.

Here are two examples. With certFormat null and a valid certType and certNo, the method currently creates the COM objects, sets the slot if one is given, and throws on the cast. The result is false, with message Resource.NancyError + "Nullable object must have a value." and the default code. Under the new lines it returns false with Resource.NancyError + "Certificate format is required.", the same default code, and no COM object is created. With certFormat 2 the present code returns true and an array whose certificate fields are all "". The new code returns false with Resource.NancyError + "Certificate format 2 is not supported." and certtificateJArray empty.

Formats 0 and 1 with all fields supplied behave exactly as before. The checks pass, and the loop runs the same cases with the same assignments. Callers that pass well-formed requests, like the module that binds the request and calls GetCertFromToken, get the same certificates, code and true result. One visible difference is ordering. When the ProgIDs are not registered and the request is also invalid, the message now reports the request problem instead of the missing component. I think that is the more useful of the two.

I do not validate slot, pkcs11 or pincode here. A null slot already has a defined meaning, keeping the component's own tokenSlot. The library path and PIN are best judged by the component, which reports its own message and code through GetErrorMessage and GetErrorCode. I also leave certNo and certType ranges to the service, because their valid values are not defined in this method.

A test should pin down these cases: a null inputData; a null certType or certNo; a null certFormat; an out-of-range format such as 2 or -1. Each must return false with an empty array, the default code and a message beginning with Resource.NancyError. They should do so without touching the COM layer, which a test can show by running them where the ProgIDs are not registered. A valid hex request should still yield base64 certificate fields.

@@ -10,7 +10,7 @@
         /// <summary>  
         /// method for getting certificates from token  
         /// </summary>  
-        /// <param name="inputData"> Token parameters (slot, PKCS#11 library, PIN, certificate type, number and format) </param>  
+        /// <param name="inputData"> Token parameters (slot, PKCS#11 library, PIN, certificate type, number and format; format must be hex or base 64) </param>  
         /// <param name="certtificateJArray"> JSON array of certificates </param>  
         /// <param name="message"> Error message </param> 
         /// <param name="code"> Error code </param> 
@@ -41,6 +41,28 @@
 
             try
             {
+                // validate request parameters before any token object is created 
+                if (inputData == null)
+                {
+                    throw new Exception("Certificate request parameters are missing.");
+                }
+
+                // certificate type and number are passed to the token as integers 
+                if (inputData.certType == null || inputData.certNo == null)
+                {
+                    throw new Exception("Certificate type and certificate number are required.");
+                }
+
+                // only hex and base 64 output can be turned into the certificate field 
+                if (inputData.certFormat == null)
+                {
+                    throw new Exception("Certificate format is required.");
+                }
+                if ((int)inputData.certFormat != CERT_FMT_HEX && (int)inputData.certFormat != CERT_FMT_BASE64)
+                {
+                    throw new Exception("Certificate format " + inputData.certFormat + " is not supported.");
+                }
+
                 // creating token object
                 atxclientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
 
@@ -133,19 +155,18 @@
                     dynamic cert = atxclientObject.GetCertificateAt(i).ToString();
 
                     // set certificate hex string or base 64 
-                    if (inputData.certFormat != null)
-                        switch ((int)inputData.certFormat)
-                        {
-                            case CERT_FMT_HEX:
-                                atxcertificateObject.HexCert = cert;
-                                break;
-                            case CERT_FMT_BASE64:
-                                atxcertificateObject.B64Cert = cert;
-                                break;
-                            // Any other format sets neither property, so the certificate object
-                            // keeps the value from the previous entry.
-                            default: break;
-                        }
+                    switch ((int)inputData.certFormat)
+                    {
+                        case CERT_FMT_HEX:
+                            atxcertificateObject.HexCert = cert;
+                            break;
+                        case CERT_FMT_BASE64:
+                            atxcertificateObject.B64Cert = cert;
+                            break;
+                        // Other formats are rejected before the token is read, so one of the
+                        // properties above is always set for this entry.
+                        default: break;
+                    }
 
                     JObject certificateJson = new JObject();
 
@@ -165,7 +186,7 @@
                         case CERT_FMT_BASE64:
                             certificate = cert;
                             break;
-                        // Any other format leaves the certificate field as an empty string.
+                        // Other formats are rejected before the token is read.
                         default: break;
                     }
 
@@ -182,8 +203,8 @@
             }
             catch (Exception e)
             {
-                // A failure in any step, including creating the COM objects, is reported as the
-                // Resource prefix followed by the exception text.
+                // A failure in any step, including rejected request parameters and creating the COM
+                // objects, is reported as the Resource prefix followed by the exception text.
                 message = Resource.NancyError;
                 message += e.Message;
 
